In Browse_PlanFinansowyMCTableRow, the handlers for the Wartosc_10, Wartosc_11 and Wartosc_12 editors each write out the same focus bookkeeping and the same four-part test for whether an edited value may reach the record. The rules behind these steps are explained piecemeal, in comments spread over different handlers, so a correction to one is easily missed in the others. For these three editors, state each rule once, with its explanation beside it, and leave each handler showing only which editor feeds which field. Behaviour must stay exactly as it is, and so must the handler names and signatures. The P_ and PN handlers are out of scope.

The Validated handlers for Wartosc_10, Wartosc_11 and Wartosc_12 all do the same thing. They test four conditions, copy the editor's Value into the matching wartosc when all four hold, set PreviousControl and CurrentControl, and call ExecuteFlow. The two Enter handlers, for Wartosc_11 and Wartosc_12, are identical to each other: they set CurrentControl from sender and clear the status line if HasControlChanged returns true. Only the editor and the record field really differ from one handler to the next.

The repetition costs more than length. The guard names the editor three times, each time through a cast to TextEditor, and the assignment and the PreviousControl line name it twice more. That makes five mentions of a long identifier per handler, plus the record field, and they all have to agree. If one mention pointed at a neighbouring editor it would still compile, and it would test the state of one editor while storing the value of another. I see no such slip in these three handlers, but nothing in their shape protects against one.

The explanations are scattered as well. The comment on the four conditions sits in the Wartosc_10 handler, the one about a failing cast sits in Wartosc_11, and so does the one about ActiveControl being null. Each applies equally to all three editors. Someone reading only the Wartosc_12 handler gets the code with none of the reasons, and someone changing a rule has to find every copy of the code and then the one comment that describes it.

I want three small private members: one for the Enter step, one that answers whether an editor holds a value to commit, and one for the bookkeeping after the commit. I call them EnterEditor, HasValueToCommit and LeaveEditor. Each Validated handler then reads as a condition, an assignment and a call. The assignment stays in the handler because the pairing of editor and field is the one thing that is specific to it.

I consider a single member that does the whole Validated sequence and takes the assignment as a delegate. It would fix the order of commit and flow in one place, which is attractive. But the assignment would then be a lambda handed to something that may or may not run it, and stepping from an editor to its record field would be less direct. With the plain condition, the write visibly stands before the LeaveEditor call, and that order is the important one: the flow logic has to read the new value.

Passing the value and the field into a shared member is the other route, and I reject it too. The handlers show that Value can be assigned to wartosc, but not which types either side has, so a signature would rest on a guess. Keeping the assignment as it stands avoids the question entirely.

The guard needs care, because it short-circuits. Today BindControls is tested first, so with binding off no cast to TextEditor takes place. If HasValueToCommit took a TextEditor parameter, every handler would have to cast before the call, and the cast would run even with binding off. For an editor that really is a TextEditor this makes no difference, but I promise unchanged behaviour, so the parameter is a Control and the cast happens inside, after the early return. Enabled, ReadOnly and IsUserModified are then read in the same order as now, each only if the previous one passes.

LeaveEditor takes both the editor and sender. For these handlers they should be the same control, and one argument would probably do. The present code nevertheless records the editor field as PreviousControl and hands sender to ExecuteFlow, so I keep the two apart. Merging them would add an assumption about the event wiring to what is meant to be a pure restructuring. I also leave ActiveControl read twice, once for CurrentControl and once for the ExecuteFlow argument, because I don't know whether assigning CurrentControl has effects of its own.

Take an ordinary edit. Suppose the record holds 100 in Wartosc_11, the user types 250 and tabs to the Wartosc_12 editor, with binding on and the editor enabled and writable. Under the present lines all four conditions are true, so wartosc becomes 250, PreviousControl becomes the Wartosc_11 editor, CurrentControl becomes whatever ActiveControl reports, here presumably the Wartosc_12 editor, and ExecuteFlow runs. Under the new lines HasValueToCommit returns true, the same assignment stores 250, and LeaveEditor makes the same three steps in the same order.

Now take the same typing with BindControls false. Today the guard fails on its first term, the record keeps 100, and PreviousControl, CurrentControl and ExecuteFlow still go ahead. In the new form HasValueToCommit returns false before any cast, the record keeps 100, and LeaveEditor runs because it stands outside the condition. That last point is the easiest to get wrong when folding the code together: focus bookkeeping must not depend on whether something was written. A read-only editor or one without a user edit goes the same way, only a little later in the test.

The failure cases hold too. If an editor were not a TextEditor and binding were on, the cast would throw inside HasValueToCommit, before the record or the flow state is touched, just as the first cast does now. An Enter event whose sender is not a Control still throws before CurrentControl changes, since EnterEditor does the same cast in the same statement. If nothing in the row is active, null still goes to both CurrentControl and ExecuteFlow. The only thing that differs is one extra frame in a stack trace.

The handler names and signatures have to stay, because the event subscriptions are probably made by name in another part of this partial class. The table that owns the rows creates them through the parameterless constructor and keeps them in an array, and private additions don't affect it. What I still have to check is that no other part of the class already has a member called EnterEditor, HasValueToCommit or LeaveEditor with the same parameters. The names are specific enough that I consider a clash unlikely.

I limit this to the three Wartosc_ editors on purpose. The P_ and PN handlers write out the same steps, and they can move over once this form has proved readable, but converting them all together would make the change much harder to review. Since both styles then live side by side, the header comment should say which handlers use the shared members and which still spell the steps out. The explanations now sitting in the individual handlers move to the shared members, reworded so that they speak of any editor and not just one.

A test should pin down the write condition first: with each of the four conditions false in turn the record keeps its value, and with all four true it takes the editor's. In every one of those cases ExecuteFlow should run exactly once, with PreviousControl already set to the editor being left. A second check should observe the record from within ExecuteFlow and find the new value there. Finally, each of the three editors should be seen to write its own field and no other, since that pairing is all the handlers still decide for themselves.

@@ -6,6 +6,8 @@
  * wartosc, records the editor as PreviousControl and the row's ActiveControl as CurrentControl,
  * then calls ExecuteFlow. The state shared by every handler is parentTask.executionControl. Each
  * value is written before ExecuteFlow runs, so the flow logic reads the new value.
+ * The Wartosc_10 to Wartosc_12 handlers below take these steps through EnterEditor,
+ * HasValueToCommit and LeaveEditor. The P_ and PN handlers spell the same steps out.
  */
 using System;
 using System.Windows.Forms;
@@ -17,28 +19,54 @@
 
 public partial class Browse_PlanFinansowyMCTableRow : UserControl {
 	/// <summary>
+	/// Shared Enter step: marks the entered editor as current and clears an outdated status line.
+	/// No value is read or written here.
+	/// </summary>
+	private void EnterEditor(object sender) {
+		// sender is cast to Control, so any other sender throws InvalidCastException before the
+		// state changes.
+		parentTask.executionControl.CurrentControl = (Control)sender;
+		// The status line is cleared only when executionControl reports a change of control. If it
+		// reports none, the current message stays on screen.
+		if (parentTask.executionControl.HasControlChanged())
+			FormStack.Stack.MainHandlers.SetStatusMessage("");
+	}
+	/// <summary>
+	/// Tells whether the editor holds a value that belongs in the record. Binding must be on, the
+	/// editor must be enabled and writable, and the user must have edited it. A value set from
+	/// code, or a disabled editor, gives false.
+	/// </summary>
+	private bool HasValueToCommit(Control editor) {
+		if (!parentTask.executionControl.BindControls)
+			return false;
+		// The cast comes after the binding check, so it is never attempted while binding is off.
+		// With binding on, another control type throws here, before the record or the flow state
+		// is updated.
+		TextEditor textEditor = (TextEditor)editor;
+		return textEditor.Enabled && !textEditor.ReadOnly && textEditor.IsUserModified;
+	}
+	/// <summary>
+	/// Shared last step of a Validated handler: records the focus transition and runs the flow.
+	/// Call it after the commit and outside its condition, because the flow must run even when
+	/// nothing was written.
+	/// </summary>
+	private void LeaveEditor(Control editor, object sender) {
+		parentTask.executionControl.PreviousControl = editor;
+		// This overwrites the CurrentControl that the Enter step set. If nothing in the row is
+		// active, ActiveControl is null, and both CurrentControl and ExecuteFlow receive null.
+		parentTask.executionControl.CurrentControl = ActiveControl;
+		// sender is the control being left and ActiveControl is the destination.
+		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+	}
+	/// <summary>
 	/// Runs after the Wartosc_10 editor passes WinForms validation. It commits the edited value to
 	/// the record, then lets the flow engine react to focus leaving this editor.
 	/// </summary>
 	private void EdittablePlanFinansowyMC_Wartosc_10_wartosc_Validated(object sender, EventArgs e) {
 
-		// All four conditions must hold for the record to change. Binding must be on, the editor
-		// must be enabled and writable, and the user must have edited it. A value set from code,
-		// or a disabled editor, leaves Wartosc_10.wartosc untouched, but the steps below still
-		// run.
-		if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_10_wartosc).Enabled && !((TextEditor)EdittablePlanFinansowyMC_Wartosc_10_wartosc).ReadOnly && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_10_wartosc).IsUserModified)
+		if (HasValueToCommit(EdittablePlanFinansowyMC_Wartosc_10_wartosc))
 			parentTask.tablePlanFinansowyMC.Wartosc_10.wartosc = EdittablePlanFinansowyMC_Wartosc_10_wartosc.Value;
-		// The editor field itself is recorded rather than sender. For this handler they are the
-		// same control, so the flow engine can tell which editor was just left.
-		parentTask.executionControl.PreviousControl = EdittablePlanFinansowyMC_Wartosc_10_wartosc;
-
-		// This overwrites the CurrentControl that the Enter handlers set. It uses whichever child
-		// this row reports as active once validation has finished.
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		// sender is the control being left and ActiveControl is the destination. Both come from
-		// this row, so the flow engine gets the from/to pair together with the task that owns the
-		// record.
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		LeaveEditor(EdittablePlanFinansowyMC_Wartosc_10_wartosc, sender);
 
 
 	}
@@ -47,13 +75,7 @@
 	/// here; writing happens only in the Validated handler.
 	/// </summary>
 	private void EdittablePlanFinansowyMC_Wartosc_11_wartosc_Enter(object sender, EventArgs e) {
-		// sender is cast to Control. The handler therefore expects to be wired only to control
-		// events, and any other sender throws InvalidCastException before the state changes.
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		// The status line is cleared only when executionControl reports a change of control. If it
-		// reports none, the current message stays on screen.
-		if (parentTask.executionControl.HasControlChanged())
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		EnterEditor(sender);
 	}
 	/// <summary>
 	/// Same commit-then-flow sequence as Wartosc_10, mapped from the Wartosc_11 editor to
@@ -61,16 +83,9 @@
 	/// </summary>
 	private void EdittablePlanFinansowyMC_Wartosc_11_wartosc_Validated(object sender, EventArgs e) {
 
-		// Each check casts the field to TextEditor. If the field held another control type, the
-		// first cast would throw, and neither the record nor the flow state would be updated.
-		if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_11_wartosc).Enabled && !((TextEditor)EdittablePlanFinansowyMC_Wartosc_11_wartosc).ReadOnly && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_11_wartosc).IsUserModified)
+		if (HasValueToCommit(EdittablePlanFinansowyMC_Wartosc_11_wartosc))
 			parentTask.tablePlanFinansowyMC.Wartosc_11.wartosc = EdittablePlanFinansowyMC_Wartosc_11_wartosc.Value;
-		parentTask.executionControl.PreviousControl = EdittablePlanFinansowyMC_Wartosc_11_wartosc;
-
-		// If nothing in the row is active at this moment, ActiveControl is null, and null is what
-		// both CurrentControl and ExecuteFlow receive.
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		LeaveEditor(EdittablePlanFinansowyMC_Wartosc_11_wartosc, sender);
 
 
 	}
@@ -79,9 +94,7 @@
 	/// moves CurrentControl and may clear the status line.
 	/// </summary>
 	private void EdittablePlanFinansowyMC_Wartosc_12_wartosc_Enter(object sender, EventArgs e) {
-		parentTask.executionControl.CurrentControl = (Control)sender;
-		if (parentTask.executionControl.HasControlChanged())
-			FormStack.Stack.MainHandlers.SetStatusMessage("");
+		EnterEditor(sender);
 	}
 	/// <summary>
 	/// Commits the Wartosc_12 editor. This is the last of the Wartosc_ fields in this row; the P_
@@ -89,12 +102,9 @@
 	/// </summary>
 	private void EdittablePlanFinansowyMC_Wartosc_12_wartosc_Validated(object sender, EventArgs e) {
 
-		if (parentTask.executionControl.BindControls && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_12_wartosc).Enabled && !((TextEditor)EdittablePlanFinansowyMC_Wartosc_12_wartosc).ReadOnly && ((TextEditor)EdittablePlanFinansowyMC_Wartosc_12_wartosc).IsUserModified)
+		if (HasValueToCommit(EdittablePlanFinansowyMC_Wartosc_12_wartosc))
 			parentTask.tablePlanFinansowyMC.Wartosc_12.wartosc = EdittablePlanFinansowyMC_Wartosc_12_wartosc.Value;
-		parentTask.executionControl.PreviousControl = EdittablePlanFinansowyMC_Wartosc_12_wartosc;
-
-		parentTask.executionControl.CurrentControl = ActiveControl;
-		parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+		LeaveEditor(EdittablePlanFinansowyMC_Wartosc_12_wartosc, sender);
 
 
 	}
